PeAuthority.fromString promises a null reference when the string is not valid for an authority, yet it hands back objects that building from arguments would refuse. A text whose code is zero or negative, or whose name reaches the maximum length, is accepted. Reading an authority from its own text should apply the constructor's limits on name and code, and should also return null when the code is not a whole number. Authorities read as part of another object's text must keep working exactly as today, and so must the constructor's errors.

There are two public ways to get an authority without catching exceptions, and they disagree about what an authority is. The constructor refuses a null name, a name whose length is at or above PE_NAME_MAX, and a code that is zero or below. Its comment says that fromArgs turns each of those failures into null. The text route has no such limits: once the tokens are in place, it converts the code, splits the name, and stores both as they come.

The cause is simply that the rules live inside the constructor body. fromString starts from the empty constructor and fills the object through parse, so the checks never run. Its remarks say that a string not valid for this object gives a null reference, and a caller reading that would reasonably expect the same notion of validity as in fromArgs. That expectation is what I want to make true.

Take the text AUTHORITY["N",0]. Today the code token goes through PeConvert.atoi, which should give 0, and that 0 goes straight into the header through setCode. The caller receives an authority named N with code 0, while the constructor given "N" and 0 throws PE_ERR_NEW_INVALID_AUTHCODE. With the new lines, the token reads as 0, the shared code check throws that same error, and fromString's existing catch turns it into null.

Now take AUTHORITY["N:2",5], which is a good text. Today it gives name N, version 2 and code 5. Under the new lines the code token reads as 5 and passes, the name is split at the first colon as before, the name N is well under the limit, and the header receives the same values. Nothing in the status or the version handling moves, so a valid text yields the object it yields now.

The tempting place for the checks is parse itself, applied to everyone. I don't want that. Other objects, such as spheroids' neighbours like projections and geocentric systems, call parse with a token list and a position to read an authority nested in their own text. Units also build an authority from their own header, and such an authority can probably carry a code of zero when the unit has none. If parse refused that, whole definitions that load today would stop loading.

So the two-argument parse stays as it is for those callers, and simply passes false to a private form that takes a strict argument. Only fromString passes true. The difference is then stated in one place, and the token walking, the keyword test and the returned end position remain common to both. A second parser for standalone text would repeat all of that for the sake of two checks, and the two would drift.

Another option would be to let parse finish and then test getName and getCode in fromString. That is shorter, but it looks at values that have already been through the header. If setName shortens an overlong name, which I would have to check, the length test would never see the problem. Testing the name before it reaches the header avoids depending on that, and it also keeps a refused text from filling anything in.

The position of the name check matters. The constructor measures the name alone, because the version is a separate argument there. In text the two share one token, so measuring before the split would refuse a name one character short of the limit merely because ":2" follows it. I therefore check after the colon has been dealt with. A name of exactly PE_NAME_MAX characters is refused and one character fewer is accepted, just as in the constructor.

Text has one failure that an int argument cannot have: the code may not be a number at all. For a token like 5x, what atoi returns, or whether it throws something fromString does not catch, still has to be checked. On the strict path I avoid the question by using int.TryParse with the invariant culture. A token that does not convert is reported with the same authority code error, carrying the offending text.

NumberStyles.Integer lets surrounding blanks and a leading sign through, so a code written as +5 still reads as 5, and -5 converts and is then refused by the positive check. A value too large for an int fails to convert and gives null as well. A code written as 5.0 is also refused, which may differ from today's conversion, but it is not a whole number as written. Quoted codes should be fine provided the token list strips the quotes as it does for names, which is probably the case.

For the constructor I move the three tests into two small helpers and keep the order: null name, name length, then code. The helpers take the method name as an argument so that errors from the constructor still say PeAuthority() and errors from reading text say PeAuthority.parse(). The error codes and the extra text with them stay the same. Writing code <= 0 instead of the two-part condition covers exactly the same values.

Refusing more texts makes one present weakness more visible. In fromString, the token list's Delete call sits after parse, so it is skipped whenever parse throws. Since throwing becomes the normal path for a bad code or name, I put the call in a finally block around parse. The exception still travels on to the catch below, and the list is released either way. The case where the token list itself fails to parse keeps its present handling.

Callers will notice one thing: fromString can now return null for text that used to give an object. The general object reader passes that result straight on, so it returns null in the same cases. That follows the documented contract, and I extend the remarks to spell out what makes a string invalid. Further tokens after the code are a separate question about the shape of the element, and I leave them treated as they are.

Tests should pin both sides. For fromString, codes 0, -5 and 5x and a name of PE_NAME_MAX characters give null, while a name one shorter with a version attached still gives an object with both parts intact. For the nested route, an authority with code 0 inside another object's text must still load. For the constructor, each bad argument should raise the same error code as before, with a null name winning over a bad code when both are wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.PE
 {
@@ -52,23 +53,10 @@
 
 		public PeAuthority(string name, int code, string version)
 		{
-			// The rules are: a name is required and must be shorter than MAX_NAME_SIZE, and the
-			// code must be strictly positive. Each failure throws, and fromArgs turns that into
-			// null.
-			if (name == null)
-			{
-				throw new PeProjectionException("PeAuthority()", PeExceptionDefs.PE_ERR_NEW_NULL_AUTHORITY_NAME);
-			}
-			if (name.Length >= PeDefs.PE_NAME_MAX)
-			{
-				throw new PeProjectionException("PeAuthority()", PeExceptionDefs.PE_ERR_NEW_NAME_TOO_LONG,
-																name);
-			}
-			if (code == 0  ||  code < 0)
-			{
-				throw new PeProjectionException("PeAuthority()", PeExceptionDefs.PE_ERR_NEW_INVALID_AUTHCODE,
-															PeConvert.itoa(code));
-			}
+			// The same rules hold for text read by fromString. Each failure throws, and fromArgs
+			// turns that into null.
+			checkName("PeAuthority()", name);
+			checkCode("PeAuthority()", code);
 			// A missing or empty version is filled with a default only for the two names checked
 			// below; other names keep what was passed.
 			if (version == null || version.Length == 0)
@@ -127,7 +115,9 @@
 		///  Create a a PeAuthority object from a string representation of the object,
 		///  if the string description is correct.  Refer to the CONTENTS document in this
 		///  directory for more information on string descriptions.  If the string is not
-		///  valid for this object it returns a null reference.
+		///  valid for this object it returns a null reference.  The limits on name and
+		///  code are those of the constructor: a name that is too long, or a code that
+		///  is not a positive whole number, makes the string invalid.
 		/// </remarks>
 		public static PeAuthority fromString(
 			 string		str)
@@ -146,8 +136,15 @@
 				if (tl.parse(str, PeDefs.PE_NAME_AUTHORITY) == 0)
 				{
 					authority = new PeAuthority();
-					authority.parse(tl, 0);
-					tl.Delete();
+					// The token list is released even when the text is refused.
+					try
+					{
+						authority.parse(tl, 0, true);
+					}
+					finally
+					{
+						tl.Delete();
+					}
 				}
 			}
 			catch (PeProjectionException)
@@ -306,6 +303,67 @@
 		/// <param name="start"></param>
 		/// <returns></returns>
 		internal int parse(PeTokenList tl, int start)
+		{
+			// An authority inside another object's text is taken as it stands.
+			return parse(tl, start, false);
+		}
+
+		/// <summary>
+		///   Throws unless the name is present and shorter than PE_NAME_MAX.
+		/// </summary>
+		/// <param name="method">Method name reported in the exception</param>
+		/// <param name="name">Authority name, without the version</param>
+		private static void checkName(string method, string name)
+		{
+			if (name == null)
+			{
+				throw new PeProjectionException(method, PeExceptionDefs.PE_ERR_NEW_NULL_AUTHORITY_NAME);
+			}
+			if (name.Length >= PeDefs.PE_NAME_MAX)
+			{
+				throw new PeProjectionException(method, PeExceptionDefs.PE_ERR_NEW_NAME_TOO_LONG, name);
+			}
+		}
+
+		/// <summary>
+		///   Throws unless the code is strictly positive.
+		/// </summary>
+		/// <param name="method">Method name reported in the exception</param>
+		/// <param name="code">Authority code</param>
+		private static void checkCode(string method, int code)
+		{
+			if (code <= 0)
+			{
+				throw new PeProjectionException(method, PeExceptionDefs.PE_ERR_NEW_INVALID_AUTHCODE, PeConvert.itoa(code));
+			}
+		}
+
+		/// <summary>
+		///   Converts a code token, and throws unless it is a positive whole number.
+		/// </summary>
+		/// <param name="method">Method name reported in the exception</param>
+		/// <param name="text">Code token</param>
+		/// <returns></returns>
+		private static int readCode(string method, string text)
+		{
+			int code;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				throw new PeProjectionException(method, PeExceptionDefs.PE_ERR_NEW_INVALID_AUTHCODE, text);
+			}
+			checkCode(method, code);
+			return code;
+		}
+
+		/// <summary>
+		///   Does the work of parse.
+		/// </summary>
+		/// <param name="tl"></param>
+		/// <param name="start"></param>
+		/// <param name="strict">True to hold name and code to the constructor's rules</param>
+		/// <returns></returns>
+		private int parse(PeTokenList tl, int start, bool strict)
 		{
 			string authName = null;
 			string authVersion = null;
@@ -356,7 +414,14 @@
 			start++;
 
 			/* code */
-			code = PeConvert.atoi(tl.getString(start));
+			if (strict)
+			{
+				code = readCode("PeAuthority.parse()", tl.getString(start));
+			}
+			else
+			{
+				code = PeConvert.atoi(tl.getString(start));
+			}
 
 			// A name written as "name:version" is split at the first colon. A leading colon (index
 			// 0) leaves the whole text as the name.
@@ -365,6 +430,11 @@
 			{
 				authVersion = authName.Substring(index + 1);
 				authName = authName.Substring(0, index);
+			}
+			// The length limit is for the name alone, so it is checked after the split.
+			if (strict)
+			{
+				checkName("PeAuthority.parse()", authName);
 			}
 			mHdr.setName(authName);
 			// Parsed objects get reference status, unlike the user status set by the constructors.
